When a repair item group's maintenance type is Inspect, BuildGeneratedName returns an empty string even though the group has repair items. The description editor, given the same group, shows a proper "Inspect: " text. The repair item wording is worked out separately for the default name, the generated name and the editor description, and the rules have drifted apart. Inspect groups should get a generated name worded like the other types, and the three texts should follow one set of wording rules so they cannot diverge again. All other results must stay exactly as they are.

The class turns a list of repair item ids into text in three places. BuildDefaultName makes the name used while no custom name is set, BuildGeneratedName makes a similar text for callers that ask for it, and FaultGroupDescriptionFromRepairItems makes the text that EditDescription hands to the description control. All three find each id through design.Items.Find, sort the entries with StringUtil.partcomp, join them with WinFormStrings.Comma and put the maintenance type in front. Each one does this with its own loop.

The visible fault sits in the difference between the last two. The description builder keeps four lists, one each for Adjust, Repair, Replace and Inspect. The generated name builder keeps only three, and its two switch statements have no Inspect case. An Inspect group therefore walks every repair item, drops every one of them, appends three empty lists and returns an empty string.

A concrete case makes this plain. Take type Inspect with ids 3 and 7, where 3 resolves to an item named "Pump" and 7 no longer resolves. BuildGeneratedName gives "" today, while the description builder gives "Inspect: " followed by "Pump" and the unknown-item text, in partcomp order with the comma text between them. Once both share one path, the generated name is that same second text.

The smallest remedy is a fourth list and two more case labels in BuildGeneratedName. That cures the symptom but leaves two long methods that are then equal in result and still have to be kept equal by hand. The four lists also do nothing useful: MaintenanceType belongs to the group and not to the item, so every entry lands in the same list and at most one list is ever filled. One list and one type carry all the information there is.

So I let BuildGeneratedName become the only builder for this wording and have EditDescription call it in both of its branches that need the repair item text. The private description builder then has no purpose, and neither does its own append helper. For the four known types the two methods agree on the text for an empty repair list, the placeholder, the order, the separator and the prefix, so the control receives the same string as before.

I need to be careful with a maintenance type outside the four. Both long methods fill no list in that case and return an empty string as long as there are repair items. Writing the prefix unconditionally would change that, so the generated name keeps a switch that names Adjust, Repair, Replace and Inspect and writes nothing for anything else. I do not know whether MainType has further members, but keeping this result costs only a few lines.

BuildDefaultName is different on purpose in two respects, and I keep both. It puts an item's Context directly in front of its Name, and it leaves out ids that do not resolve instead of showing the placeholder. The shared collecting step therefore needs to be told whether to include the context and what text, if any, stands in for a missing item. Passing null for that text means the id is skipped.

Here too an example helps. With type Replace, one item whose Context is "X" and Name is "Valve", and a second id that does not resolve, the default name is "Replace: XValve" today and stays so. If neither id resolves, the present code joins nothing and then inserts the prefix, so the result is "Replace: ". That result has to survive as well, and it decides how the joining helper must behave.

AppendNameRepairType already does the sorting, the prefix and the joining, so it is the natural helper to keep. Its first line returns early for an empty list, however, which would turn the default name of a group with only unresolved ids into an empty string. I drop that early return. BuildGeneratedName never passes an empty list, because it answers an empty RepairItems before collecting and every unresolved id becomes a placeholder entry. Only the default name can reach the helper with nothing to join, and there the bare prefix is exactly what is wanted.

In the collecting step I treat a missing item and an item with an unset name separately. If I computed one string and skipped it when null, an item that resolves but has a null Name would vanish from the generated name, whereas today it is added to the list as it is. Checking the item itself avoids that. For the context variant, string.Concat treats null as empty, which matches the present string.Format with its guard on an empty Context.

The order in which things happen also stays put. Items are looked up before the type is examined, so a null design with a non-empty repair list still fails in BuildGeneratedName the way it does now, for every type. The sort remains inside the append helper and sees the entries in RepairItems order, as before, so entries that compare equal do not change places.

I considered joining with string.Join, but the existing code only ever passes WinFormStrings.Comma to StringBuilder.Append, and keeping that loop means I rely on nothing more about it. I also considered merging the default name and the generated name completely. That would change either the context prefix or the placeholder in text users already see, and FaultGroup returns RepairItemGroup.Name directly, so a change there would spread well beyond this class.

Some comments become false and need mending. The note on the maintenance type says it decides which list each item goes into, which no longer means anything. The summary of BuildGeneratedName records the missing Inspect case as a fact. The summary of the append helper compares it with a method that goes away, and the remark in BuildDefaultName about inserting the prefix after joining no longer describes how it works, although the outcome it describes is the same.

Tests should pin the Inspect case with a resolved and an unresolved id, and check that the other three types give the texts they give now. They should also cover an empty repair list in BuildGeneratedName, a default name with a context, and a default name where no id resolves, since that last one depends on the helper accepting an empty list. A check that the description control is given the same text as BuildGeneratedName when there are no diagnostic defaults would guard against the wording drifting apart again. The one difference a caller can notice is that an Inspect group with repair items now gets a non-empty generated name; any code that treats the empty string as a signal for Inspect would need a look, though that is probably not the case.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Initialize sets this to MainType.Replace. The maintenance type decides the "Type: "
-        /// prefix and which list each repair item goes into when names and descriptions are built.
+        /// prefix of names and descriptions. A type that BuildGeneratedName has no wording for gives
+        /// an empty text there.
         /// </summary>
         MainType maintenanceType;
 
@@ -444,45 +445,14 @@
 
             StringBuilder nameBuilder = new StringBuilder();
 
-            List<string> proceduresToInspect = new List<string>();
-
             // Unlike BuildGeneratedName, ids that no longer resolve are left out here instead of
             // being shown as a placeholder. An item's Context, when present, is prefixed directly
             // onto its Name with no separator.
-            foreach (int i in RepairItems)
-            {
-                EVRALIX.Project.Design.Item item = design.Items.Find(i);
-                if (item != null)
-                {
-                    string name = string.Format("{0}{1}",
-                        string.IsNullOrEmpty(item.Context)
-                            ? string.Empty
-                            : item.Context,
-                        item.Name);
-
-                    proceduresToInspect.Add(name);
-                }
-            }
-
-            bool firstOne = true;
-
-            // Entries are sorted with StringUtil.partcomp and joined with WinFormStrings.Comma.
-            // For example, resolved entries "XValve" and "Fan" come out in the comparer's order,
-            // separated by the comma text.
-            proceduresToInspect.Sort(StringUtil.partcomp);
-
-            foreach (string text in proceduresToInspect)
-            {
-                if (firstOne == false)
-                    nameBuilder.Append(WinFormStrings.Comma);
-
-                nameBuilder.Append(text);
-                firstOne = false;
-            }
-
-            // The type prefix is inserted only after joining, so with no resolvable items the
+            List<string> names = CollectRepairItemNames(design, true, null);
+
+            // The type prefix is written even for an empty list, so with no resolvable items the
             // result is just the prefix, for example "Replace: ".
-            nameBuilder.Insert(0, $"{MaintenanceType}: ");
+            AppendNameRepairType(nameBuilder, MaintenanceType, names);
 
             return nameBuilder.ToString();
         }
@@ -510,7 +480,7 @@
 
             if (diagDefs == null)
             {
-                ctl.LoadDescription(testConfig, desSrc, FaultGroupDescriptionFromRepairItems(design), false);
+                ctl.LoadDescription(testConfig, desSrc, BuildGeneratedName(design), false);
                 return;
             }
 
@@ -518,108 +488,16 @@
 
             string s = fg != null
                 ? diagDefs.FaultGroupDefaults.ProcessResultMethod(design, fg)
-                : FaultGroupDescriptionFromRepairItems(design);
+                : BuildGeneratedName(design);
 
             ctl.LoadDescription(testConfig, desSrc, s, true);
         }
 
         /// <summary>
-        /// Every item goes into the list for the current MaintenanceType, so at most one of the
-        /// four lists is filled. For example, with type Repair and ids 3 and 7 where only 3
-        /// resolves to "Pump", the result is "Repair: " followed by "Pump" and the unknown-item
-        /// text, comma-joined in partcomp order.
-        /// </summary>
-        string FaultGroupDescriptionFromRepairItems(ProjectData design)
-        {
-            // An empty repair list gives the no-maintenance text instead of an empty string.
-            if (RepairItems.Count == 0) return WinFormStrings.NoMaintanance;
-
-            StringBuilder text = new StringBuilder();
-            List<string> adjustProcs = new List<string>();
-            List<string> repairProcs = new List<string>();
-            List<string> replaceProcs = new List<string>();
-            List<string> inspectProcs = new List<string>();
-
-            foreach (int i in RepairItems)
-            {
-                EVRALIX.Project.Design.Item item = design.Items.Find(i);
-                if (item != null)
-                {
-                    switch (MaintenanceType)
-                    {
-                        case MainType.Adjust:
-                            adjustProcs.Add(item.Name);
-                            break;
-                        case MainType.Repair:
-                            repairProcs.Add(item.Name);
-                            break;
-                        case MainType.Replace:
-                            replaceProcs.Add(item.Name);
-                            break;
-                        case MainType.Inspect:
-                            inspectProcs.Add(item.Name);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (MaintenanceType)
-                    {
-                        case MainType.Adjust:
-                            adjustProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                        case MainType.Repair:
-                            repairProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                        case MainType.Replace:
-                            replaceProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                        case MainType.Inspect:
-                            inspectProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                    }
-                }
-            }
-
-            // The four lists are emitted in a fixed order, Adjust, Repair, Replace, Inspect. Empty
-            // lists write nothing, so no separator appears between them.
-            AppendFGRepairType(text, MainType.Adjust, adjustProcs);
-            AppendFGRepairType(text, MainType.Repair, repairProcs);
-            AppendFGRepairType(text, MainType.Replace, replaceProcs);
-            AppendFGRepairType(text, MainType.Inspect, inspectProcs);
-
-            return text.ToString();
-        }
-
-        /// <summary>
-        /// Sorts the list it is given in place. The comma goes before every entry except the first.
-        /// </summary>
-        private void AppendFGRepairType(StringBuilder text, MainType mainType, List<string> repairs)
-        {
-            if (repairs.Count == 0) return;
-
-            text.Append($"{mainType}: ");
-
-            int c = 0;
-            int type = repairs.Count;
-
-            repairs.Sort(StringUtil.partcomp);
-
-            for (; c < type; ++c)
-            {
-                if (c > 0)
-                {
-                    text.Append(WinFormStrings.Comma);
-                }
-
-                text.Append(repairs[c]);
-            }
-        }
-
-        /// <summary>
-        /// Works like FaultGroupDescriptionFromRepairItems but has no Inspect case. When
-        /// MaintenanceType is Inspect or any other value, no list is filled and the result is an
-        /// empty string, although the repair list is not empty.
+        /// Builds the generated name, which EditDescription also uses as the repair-item text. For
+        /// example, with type Repair and ids 3 and 7 where only 3 resolves to "Pump", the result is
+        /// "Repair: " followed by "Pump" and the unknown-item text, comma-joined in partcomp order.
+        /// An empty repair list gives the no-maintenance text instead of an empty string.
         /// </summary>
         public string BuildGeneratedName(
             ProjectData design)
@@ -628,60 +506,30 @@
 
             StringBuilder text = new StringBuilder();
 
-            List<string> adjustProcs = new List<string>();
-            List<string> repairProcs = new List<string>();
-            List<string> replaceProcs = new List<string>();
-
-            foreach (int i in RepairItems)
-            {
-                EVRALIX.Project.Design.Item item = design.Items.Find(i);
-                if (item != null)
-                {
-                    switch (MaintenanceType)
-                    {
-                        case MainType.Adjust:
-                            adjustProcs.Add(item.Name);
-                            break;
-                        case MainType.Repair:
-                            repairProcs.Add(item.Name);
-                            break;
-                        case MainType.Replace:
-                            replaceProcs.Add(item.Name);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (MaintenanceType)
-                    {
-                        case MainType.Adjust:
-                            adjustProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                        case MainType.Repair:
-                            repairProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                        case MainType.Replace:
-                            replaceProcs.Add(WinFormStrings.UnknownRepairItem);
-                            break;
-                    }
-                }
-            }
-
-            AppendNameRepairType(text, MainType.Adjust, adjustProcs);
-            AppendNameRepairType(text, MainType.Repair, repairProcs);
-            AppendNameRepairType(text, MainType.Replace, replaceProcs);
+            // An id that no longer resolves keeps its place in the text as the placeholder.
+            List<string> names = CollectRepairItemNames(design, false, WinFormStrings.UnknownRepairItem);
+
+            // A maintenance type outside these four has no wording, so the text stays empty.
+            switch (MaintenanceType)
+            {
+                case MainType.Adjust:
+                case MainType.Repair:
+                case MainType.Replace:
+                case MainType.Inspect:
+                    AppendNameRepairType(text, MaintenanceType, names);
+                    break;
+            }
 
             return text.ToString();
         }
 
         /// <summary>
-        /// Produces the same layout as AppendFGRepairType: the "Type: " prefix, then the entries
-        /// sorted in place with partcomp and joined with the comma text.
+        /// Writes the "Type: " prefix, then the entries sorted in place with partcomp and joined
+        /// with the comma text. An empty list gives the prefix alone, which BuildDefaultName relies
+        /// on when none of its items resolve.
         /// </summary>
         private void AppendNameRepairType(StringBuilder text, MainType mainType, List<string> repairs)
         {
-            if (repairs.Count == 0) return;
-
             text.Append(
                 $"{mainType}: ");
 
@@ -698,6 +546,40 @@
 
                 firstProcedure = false;
             }
+        }
+
+        /// <summary>
+        /// Resolves the repair item ids to the entries shown in names and descriptions, in the
+        /// order of RepairItems. With withContext set, an item's Context is put directly in front
+        /// of its Name. An id that no longer resolves is entered as unresolvedText, or left out
+        /// when unresolvedText is null.
+        /// </summary>
+        private List<string> CollectRepairItemNames(
+            ProjectData design,
+            bool withContext,
+            string unresolvedText)
+        {
+            List<string> names = new List<string>();
+
+            foreach (int i in RepairItems)
+            {
+                EVRALIX.Project.Design.Item item = design.Items.Find(i);
+
+                if (item == null)
+                {
+                    if (unresolvedText != null)
+                        names.Add(unresolvedText);
+
+                    continue;
+                }
+
+                // string.Concat treats a null Context as empty.
+                names.Add(withContext
+                    ? string.Concat(item.Context, item.Name)
+                    : item.Name);
+            }
+
+            return names;
         }
 
         /// <summary>
